When one of these checks fails, the test output rarely says why. The version tests for the "Ys" form only report that a condition was false, not what the comparison actually returned. The folder and PDF size tests check the result code before the message. So when the code is wrong, the run stops there and never shows the message the helper gave, even though that message usually explains the failure.

The failure output should show what the helper really returned. The existing checks must stay exactly as strict as they are now.

The test class exercises two groups of CheckHelper behaviour. One is version comparison: FileVersionDb in a theory, and FileVersionDbForYs in a single fact. The other is the package checks, CheckFileHave and CheckPDFSize, run against a temporary folder. Every assertion here is correct about what it checks. The weakness is what a developer reads when one of them fails.

Take the Ys fact first. It asserts `CheckHelper.FileVersionDbForYs("F-Ver2.10-2020", "F-Ver2.0-2020") > 0` and the matching `< 0` case through bare `Assert.True`. If the parser starts treating "2.10" as 2.0 and returns 0, xunit reports only that it expected True and got False. The number that broke the expectation is gone. The developer has to rerun the call under a debugger to learn whether it came back as 0 or as a negative value. Those two results point to different bugs: one is a lost digit, the other a reversed order.

I keep `Assert.True`, because the contract here is only the sign and pinning an exact value would over-specify it. I store each result in a local first and pass a user message that names both version strings and ends with "got " plus the value. Under the new lines the same regression reads "F-Ver2.10-2020 against F-Ver2.0-2020 should be positive, got 0". That points straight at the minor-version parse. I use `var` for the locals. The file only ever passes these results to `Math.Sign` or compares them with 0, so I don't want to commit to a particular numeric type. String concatenation works for any of them. The `Assert.Throws<FormatException>` line already reports the wrong exception type or the missing throw on its own, so it stays as it is.

The package tests have the other problem. Each call is written as `Assert.Equal("B004", CheckHelper.CheckFileHave(...))` followed by a separate `Assert.Equal` on `errMsg`. Suppose the helper returns some other code, say B005 because a different rule trips first. The first assertion fails with "B004" against "B005" and the test ends, so the message in `errMsg` is never printed. The same holds for the "000" call after the bill folder is added, and for both `CheckPDFSize` calls. The message is exactly the text that would say which folder or which file the helper objected to. Hiding it behind the code check discards the most useful diagnostic in the test.

I want the code and the message checked together, so that a mismatch in either one prints both. I considered swapping the order and asserting the message first. That only moves the blind spot: a wrong message would then hide the code.

I also considered pairing them as a `Tuple` and comparing the tuples. But `Tuple` implements the non-generic `IComparable`, and xunit's default comparer may prefer that path. Its comparison goes through the default object comparer and the culture-aware string compare. In principle that is looser than the ordinal equality the two separate assertions use today, and I must not weaken any check.

A two-element string array avoids all of that. xunit compares arrays element by element with ordinary string equality, which is exactly today's strictness on both parts. On failure it prints both arrays in full and marks the first position that differs.

So I add a small private helper, `Outcome(code, errMsg)`, that returns `new[] { code, errMsg }`. It sits next to `NewBid` and `NewPackageDir`, with a comment saying why the pair is compared as one value. Each call site now stores the code in a local `code` and asserts `Outcome(expectedCode, expectedMessage)` against `Outcome(code, errMsg)`.

For the missing bill folder the expected pair is "B004" with "文件夹【工程量清单】未找到". After the folder and its XML exist it is "000" with "". In the size test it is "000" with "" before the PDF grows, and "B006" with "文件夹【施工电子投标正文】下的文件【A1B2TB.PDF】大小不能超过50M" after `SetLength` makes it one byte over. These are the same literals the test asserts now, so nothing about the expected behaviour changes.

The `ref errMsg` reset to "" before the second `CheckFileHave` call stays. It keeps that call from inheriting the earlier message. The `files` listing assertion also stays as it is: it already compares arrays, so its failure output already shows both sides.

There are a few edge cases. An empty message must still be distinguishable from a missing one. A null `errMsg` compared with the expected "" still fails, because the array comparison is element by element and null is not equal to "". The `CheckPDFSize` calls use `out errMsg`, so `errMsg` is assigned before `Outcome` reads it. In the `CheckFileHave` test `code` is declared once and reassigned for the second call, which matches how `errMsg` and `files` are already reused there. The theory on `FileVersionDb` needs nothing. xunit puts the InlineData arguments into the displayed test name, and `Assert.Equal` on the sign prints expected against actual, so its failures already explain themselves.

The header comment describes what the class calls and how the temporary package is built. I extend it with one sentence saying that results are compared as code-and-message pairs, so a reader understands why the assertions look the way they do.

Nothing outside this test class relies on it. No test names change, so existing filters and result history still match. Every passing run passes exactly as before, and every run that fails today still fails. The only difference is that the failure text now carries the value or the message that explains it.

@@ -2,7 +2,8 @@
  * Calls CheckHelper directly for two things: version comparison on file version strings, and the
  * folder and PDF size checks. The checks run on a small package built in a temp directory and
  * deleted afterwards. The package info describes a construction bid with a bill, so a 工程量清单 folder
- * is required.
+ * is required. Each check's result code and message are compared as one pair, so a failing run
+ * shows the message the helper gave next to the code it returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
         public void FileVersionDbForYsTakesTheRawFormAndThrowsOnAMalformedOne()
         {
             // 2.10 ranks above 2.0, and 1.6 ranks below 2.0. Without the Ver marker the version
-            // cannot be parsed, and a FormatException escapes.
-            Assert.True(CheckHelper.FileVersionDbForYs("F-Ver2.10-2020", "F-Ver2.0-2020") > 0);
-            Assert.True(CheckHelper.FileVersionDbForYs("F-Ver1.6-2018", "F-Ver2.0-2020") < 0);
+            // cannot be parsed, and a FormatException escapes. The messages carry the value the
+            // comparison returned, so a failure shows more than an expected True.
+            var newer = CheckHelper.FileVersionDbForYs("F-Ver2.10-2020", "F-Ver2.0-2020");
+            Assert.True(newer > 0, "F-Ver2.10-2020 against F-Ver2.0-2020 should be positive, got " + newer);
+            var older = CheckHelper.FileVersionDbForYs("F-Ver1.6-2018", "F-Ver2.0-2020");
+            Assert.True(older < 0, "F-Ver1.6-2018 against F-Ver2.0-2020 should be negative, got " + older);
             Assert.Throws<FormatException>(() => CheckHelper.FileVersionDbForYs("F-2.0-2020", "F-Ver2.0-2020"));
         }
 
@@ -54,6 +58,14 @@
             return dir;
         }
 
+        private static string[] Outcome(string code, string errMsg)
+        {
+            // The code and the message are compared as one array. When the code is wrong, the
+            // failure still prints the message the check gave, which usually says why. Each part
+            // is still compared exactly.
+            return new[] { code, errMsg };
+        }
+
         [Fact]
         public void CheckFileHaveReportsARequiredFolderMissing()
         {
@@ -64,14 +76,14 @@
                 List<FileInfo> files;
                 // B004 names the missing folder. After the bill folder and its XML are added, the
                 // call passes and lists the files from both folders.
-                Assert.Equal("B004", CheckHelper.CheckFileHave(dir, NewBid(), ref errMsg, out files));
-                Assert.Equal("文件夹【工程量清单】未找到", errMsg);
+                string code = CheckHelper.CheckFileHave(dir, NewBid(), ref errMsg, out files);
+                Assert.Equal(Outcome("B004", "文件夹【工程量清单】未找到"), Outcome(code, errMsg));
 
                 Directory.CreateDirectory(Path.Combine(dir, "工程量清单"));
                 File.WriteAllText(Path.Combine(dir, "工程量清单", "A1B2TBQD.XML"), "<a/>");
                 errMsg = "";
-                Assert.Equal("000", CheckHelper.CheckFileHave(dir, NewBid(), ref errMsg, out files));
-                Assert.Equal("", errMsg);
+                code = CheckHelper.CheckFileHave(dir, NewBid(), ref errMsg, out files);
+                Assert.Equal(Outcome("000", ""), Outcome(code, errMsg));
                 // The names are sorted ordinally, so the assertion does not depend on the order in
                 // which files are enumerated.
                 Assert.Equal(new[] { "A1B2TB.PDF", "A1B2TB.XML", "A1B2TBQD.XML" }, files.Select(c => c.Name).OrderBy(c => c, StringComparer.Ordinal));
@@ -89,16 +101,16 @@
             try
             {
                 string errMsg;
-                Assert.Equal("000", CheckHelper.CheckPDFSize(dir, NewBid(), false, out errMsg));
-                Assert.Equal("", errMsg);
+                string code = CheckHelper.CheckPDFSize(dir, NewBid(), false, out errMsg);
+                Assert.Equal(Outcome("000", ""), Outcome(code, errMsg));
 
                 // SetLength makes a sparse file: it reports the size without writing the data.
                 using (FileStream fs = new FileStream(Path.Combine(dir, "施工电子投标正文", "A1B2TB.PDF"), FileMode.Open))
                     fs.SetLength(50L * 1024 * 1024 + 1);
                 // The PDF is grown to 50 × 1024 × 1024 + 1 bytes, one byte over the limit, which
                 // gives B006.
-                Assert.Equal("B006", CheckHelper.CheckPDFSize(dir, NewBid(), false, out errMsg));
-                Assert.Equal("文件夹【施工电子投标正文】下的文件【A1B2TB.PDF】大小不能超过50M", errMsg);
+                code = CheckHelper.CheckPDFSize(dir, NewBid(), false, out errMsg);
+                Assert.Equal(Outcome("B006", "文件夹【施工电子投标正文】下的文件【A1B2TB.PDF】大小不能超过50M"), Outcome(code, errMsg));
             }
             finally
             {
